The start screen tests mostly take one snapshot right after a single command. Several paths that matter to players are not covered. Nobody checks that a sign-out or a failed sign-in still holds after the screen is reopened. Nobody checks that a failed sign-in can be retried once an account is available, or that achievements are refused again after signing out. The greeting is only tried with one account name. The suite should cover these paths so that stale sign-in state or a hard-coded greeting cannot slip through unnoticed.

The suite drives the screen through `Example.Do` with text commands and reads back `mStatusText.text`, the three button objects and the `Login.signedin` flag. The constructor resets the shared static state: it clears `PlayerPrefs`, signs the platform out, clears `Login.signedin`, sets `PLAYGAMES_ACCOUNT` to Asha and opens the screen. Each test then sends at most two commands and asserts on what it sees immediately afterwards.

Only the successful sign-in test uses the strongest tool the suite has, which is reopening the screen with `example.OpenStartScreen()` to see what persists. That test shows the sign-in survives a fresh screen: the greeting changes from "Welcome :) Asha" to "Hi :) Asha" and the sign-out button appears. The opposite paths never get that check. `SignOutBringsBackTheSignInButton` stops at "Signed out....". `SignInWithNoAccountFails` stops at "Authentication failed :(". If either path left something behind, such as a persisted preference, a stale platform user or a static flag, a reopened screen could greet a user who is not there. The current tests would not notice.

The greeting also appears with only one name. Because the constructor fixes the variable to Asha, a screen that printed a constant "Welcome :) Asha" would pass. I turn `SignInShowsTheAccountAndStaysAcrossScenes` into a theory over two accounts, Asha and a neutral "Guest 7". It sets `PLAYGAMES_ACCOUNT` to the parameter before sending "signin". `SignInWithNoAccountFails` already changes the variable after the screen opens and before "signin", and that changes the outcome. So the account is probably read when the sign-in runs, not when the screen opens, and setting it inside the test body is enough. For "Guest 7" the expected texts are "Welcome :) Guest 7" and, after reopening, "Hi :) Guest 7". For Asha they stay as today. I keep the test name so the existing case stays recognisable. While I am there I also assert `Login.signedin` and `Social.localUser.authenticated` right after a successful sign-in. The failure test expects the flag to be false and the sign-out test expects the user to be unauthenticated, so a success should leave both true.

For the failed sign-in I add the missing button checks: the play button and the sign-out button stay hidden and the local user is not authenticated. Then I reopen the screen. It should look exactly like the opening state that `OpensWithOnlyTheSignInButton` pins down: "Turn on your internet :D" with only the sign-in button active. That expected text is already established in the file for a signed-out screen, so I am not inventing a new message.

A separate case covers recovery. It clears the account, sends "signin", checks for the failure text, then puts Asha back and sends "signin" again. The expected result is "Welcome :) Asha" with the play button shown and `Login.signedin` true. This guards against a failure that latches, for example one that leaves the screen believing sign-in is impossible until it is reopened. Today nothing in the suite runs "signin" twice in one screen.

For sign-out I extend the existing test instead of adding a parallel one. After "Signed out...." it reopens the screen and expects the opening state again: the "Turn on your internet :D" text, the sign-in button active, and the sign-out and play buttons hidden. This is the counterpart of the reopen step in the sign-in test. Together they show the persisted state follows the user in both directions. I deliberately do not assert `Login.signedin` after sign-out. The constructor resets that flag by hand next to `PlayGamesPlatform.Instance.SignOut()`, which suggests the platform sign-out alone probably does not clear it. Whether the screen's own sign-out handler clears it is not something the file establishes, and a wrong guess would make the suite fail for the wrong reason.

Achievements get a second case. Signing in and then out should bring back the refusal, with the same text "Cannot show Achievements, not logged in" that `AchievementsNeedASignIn` expects from a fresh screen. I do not add a case for achievements while signed in, because the file gives no message for that path and I would have to make one up.

I considered a single large theory that feeds command sequences and expected texts. It would fit poorly, because each path checks a different mix of buttons and flags, and the existing one-fact-per-behaviour style reads better. I also considered resetting the account variable at the end of the theory. That is unnecessary, because xUnit creates a new instance for every test and the constructor sets it back to Asha before each one. The constructor comment already explains this reset, but I update it to say that some tests set their own account, so it stays accurate.

The header comment says reopening the screen shows what persists. I add a sentence that this now applies to sign-out and failed sign-in as well, so a reader knows why so many tests end with `OpenStartScreen`. No production code changes, no existing assertion is dropped or loosened, and every call used here already appears in the file in the same form.

@@ -2,7 +2,9 @@
  * Tests drive the start screen through an Example, sending text commands and checking the status
  * text, button visibility and sign-in flags that result. Each test begins from the constructor's
  * state: cleared preferences, a signed-out Play Games platform, Login.signedin false, the account
- * variable set to Asha and a freshly opened screen. Reopening the screen shows what persists.
+ * variable set to Asha and a freshly opened screen. Reopening the screen shows what persists;
+ * the tests reopen it after a sign-in, a sign-out and a failed sign-in, so stale state in either
+ * direction shows up as a wrong greeting or a wrong button.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
         PlayerPrefs.DeleteAll();
         PlayGamesPlatform.Instance.SignOut();
         Login.signedin = false;
-        // This name appears in the greeting text, and SignInWithNoAccountFails clears it to make
-        // sign-in fail.
+        // This name appears in the greeting text. Some tests set their own account before signing
+        // in, and SignInWithNoAccountFails clears it to make sign-in fail.
         Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", "Asha");
         example.OpenStartScreen();
     }
@@ -42,18 +44,23 @@
         Assert.False(example.login.PLaybutton.activeSelf);
     }
 
-    [Fact]
-    public void SignInShowsTheAccountAndStaysAcrossScenes()
+    [Theory]
+    [InlineData("Asha")]
+    [InlineData("Guest 7")]
+    public void SignInShowsTheAccountAndStaysAcrossScenes(string account)
     {
+        Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", account);
         example.Do("signin");
-        Assert.Equal("Welcome :) Asha", example.login.mStatusText.text);
+        Assert.Equal("Welcome :) " + account, example.login.mStatusText.text);
         Assert.False(example.login.siginbutton.activeSelf);
         Assert.True(example.login.PLaybutton.activeSelf);
+        Assert.True(Login.signedin);
+        Assert.True(Social.localUser.authenticated);
 
         // After reopening, the screen greets with Hi instead of Welcome and shows sign-out, so the
         // sign-in outlasts a fresh screen.
         example.OpenStartScreen();
-        Assert.Equal("Hi :) Asha", example.login.mStatusText.text);
+        Assert.Equal("Hi :) " + account, example.login.mStatusText.text);
         Assert.True(example.login.signoutbutton.activeSelf);
     }
 
@@ -64,7 +71,31 @@
         example.Do("signin");
         Assert.Equal("Authentication failed :(", example.login.mStatusText.text);
         Assert.True(example.login.siginbutton.activeSelf);
+        Assert.False(example.login.signoutbutton.activeSelf);
+        Assert.False(example.login.PLaybutton.activeSelf);
         Assert.False(Login.signedin);
+        Assert.False(Social.localUser.authenticated);
+
+        // A reopened screen looks like a fresh one; the failed attempt leaves nothing behind.
+        example.OpenStartScreen();
+        Assert.Equal("Turn on your internet :D", example.login.mStatusText.text);
+        Assert.True(example.login.siginbutton.activeSelf);
+        Assert.False(example.login.signoutbutton.activeSelf);
+    }
+
+    [Fact]
+    public void SignInCanBeRetriedAfterAFailure()
+    {
+        Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", null);
+        example.Do("signin");
+        Assert.Equal("Authentication failed :(", example.login.mStatusText.text);
+
+        Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", "Asha");
+        example.Do("signin");
+        Assert.Equal("Welcome :) Asha", example.login.mStatusText.text);
+        Assert.False(example.login.siginbutton.activeSelf);
+        Assert.True(example.login.PLaybutton.activeSelf);
+        Assert.True(Login.signedin);
     }
 
     [Fact]
@@ -76,11 +107,27 @@
         Assert.True(example.login.siginbutton.activeSelf);
         Assert.False(example.login.PLaybutton.activeSelf);
         Assert.False(Social.localUser.authenticated);
+
+        // The sign-out persists too: a reopened screen is back to its signed-out opening state.
+        example.OpenStartScreen();
+        Assert.Equal("Turn on your internet :D", example.login.mStatusText.text);
+        Assert.True(example.login.siginbutton.activeSelf);
+        Assert.False(example.login.signoutbutton.activeSelf);
+        Assert.False(example.login.PLaybutton.activeSelf);
     }
 
     [Fact]
     public void AchievementsNeedASignIn()
     {
+        example.Do("achievements");
+        Assert.Equal("Cannot show Achievements, not logged in", example.login.mStatusText.text);
+    }
+
+    [Fact]
+    public void AchievementsAreRefusedAgainAfterSignOut()
+    {
+        example.Do("signin");
+        example.Do("signout");
         example.Do("achievements");
         Assert.Equal("Cannot show Achievements, not logged in", example.login.mStatusText.text);
     }
